The summon menu decides between its timed layout and its single-entry layout only once, when it is first set up. If the timed period starts or ends while the menu is closed, reopening it refreshes the labels but still offers the old choices, so players see entries that no longer apply or miss the ones that now do. Reopening the menu should show the entries that match the current "isTime" state, laid out as on a first opening. If that state has not changed, or is not available on reopening, the existing entries should stay as they are.

The menu's set-up reads the global "isTime" flag once, in init, and picks its entries from that one reading. When the flag is true it runs a loop that creates several entries; when it is false it creates a single entry named "5" with index 5. Nothing keeps the value that was used, so later code has no means of telling which layout is on screen.

OnEnable is where the menu comes back to life after being closed. Once init has run, it refreshes the labels and then the first grid child's counter, and it never looks at "isTime" again. That is the cause of the gap: the flag is treated as a fact about the moment of construction, while the rest of the menu is treated as something that can go stale and needs refreshing on each visit.

Take a player who opens the menu with "isTime" true. The grid holds the entries "3", "1" and "2", which is the order an existing test expects for the timed case. The period ends, the flag becomes false, and the menu is reopened. Under the present lines the grid still holds "3", "1" and "2". With the new behaviour those three go away and a single "5" takes their place. The opposite direction works the same way: a menu built with false holds "5", and after a flip to true it holds the three timed entries.

The comparison needs a remembered value, so I add builtForTime and set it at the end of the building step, after the grid has been repositioned. Setting it last means that it only claims a layout that was really completed. If building throws halfway during a reopen, the old value stays, and the next reopen tries again instead of believing that the job is done.

I could simply rebuild on every OnEnable and skip the comparison. That is shorter, but it throws away and instantiates entries on every visit, even though the flag probably changes rarely, and it would drop any state that an entry holds between visits. Comparing first keeps the ordinary reopen as it is: labels and counter refreshed, same objects in the grid.

The building code has to be reachable from both init and OnEnable, so it becomes its own method, buildEntries, taking the flag as a parameter. Both branches repeat the same four steps of instantiating, placing under the grid, fetching the item controller and initialising it. Since each created object must now also be recorded, I fold those steps into createEntry, so the recording happens in one place. The index and the object name stay separate arguments, because in the timed loop the name comes from j and the index from i.

Clearing needs more care than building. Destroy in Unity takes effect only at the end of the frame, so right after the call the old objects are still children of gridAnchor. The grid could then lay out old and new entries together, and the counter refresh that follows in OnEnable could pick an old entry as the first child. So clearEntries switches each entry off, detaches it from its parent and only then destroys it. By the time the new entries are created, the old ones are out of the grid.

I keep a list of the objects that this controller creates instead of wiping every child of gridAnchor. The grid probably holds nothing else, but a list makes the clean-up exact, and a decorative child placed there in the editor survives. An entry goes into the list before its init is called, so one whose initialisation fails is still cleaned up on the next rebuild.

How the flag is read on reopening matters too. In init the cast on the indexed value demands that "isTime" is present, and that stays so. OnEnable has never needed the key, and I don't want a reopen that works today to start throwing because the key is absent. There I use TryGetValue and leave the entries alone when nothing is found. A value that is present must still be a bool, which is the same requirement as in init.

The order inside OnEnable is deliberate. The layout check sits after the label refresh and before the counter refresh. After a rebuild, the first grid child is a new entry, and the counter code writes 10 minus DiamondHero to it, the formula that the neighbouring comment says the item's own init uses as well. With DiamondHero at 3 that gives 7 both times, so the second write is redundant but harmless.

Two limits remain. Calling init a second time still adds another set of entries, as it does now; I leave that alone because it is a separate question, though both sets would be cleared on a later flip. And a flip while the menu stays open is only picked up at the next reopen. One thing to check in the editor is that gridAnchor is an object of its own below the controller, as it probably is, since Unity can refuse parent changes on an object that is itself in the middle of being activated.

A test should open the menu with "isTime" true, disable it, set the flag to false, enable it again and expect exactly one child named "5". The reverse flip should give "3", "1" and "2" in that order. A reopen with the flag unchanged should keep the very same child objects, and so should one with the key removed. It is also worth checking the first entry's counter right after a flip, since that would expose an old entry lingering in the grid. The header comment describes what a re-enable does, so it has to mention the replacement as well.

@@ -1,13 +1,15 @@
 /*
  * Builds the summon menu. init fills the gift-voucher and diamond labels, then instantiates one or
  * three summon entries into a UIGrid depending on the global "isTime" flag, and repositions the
- * grid. After init has run, each re-enable refreshes the labels and the first entry's
- * remaining-draw counter.
+ * grid. After init has run, each re-enable refreshes the labels, replaces the entries when
+ * "isTime" has changed since they were built, and refreshes the first entry's remaining-draw
+ * counter.
  */
 using UnityEngine;
 using com.model.thrift.game;
 using FennoDex.Application;
 using FennoDex.Util;
+using System.Collections.Generic;
 
 public class UIPubHeroSummonController : UIController {
 
@@ -16,6 +18,10 @@
 	public Transform gridAnchor;
 	public GameObject pubHeroSummonItem;
     private bool inited;
+    // The "isTime" value the current entries were built for.
+    private bool builtForTime;
+    // The entries this controller has instantiated, in creation order.
+    private List<GameObject> entries = new List<GameObject>();
 	public int titleNum = 4;
 	
 	private void Start () {
@@ -28,6 +34,18 @@
 			return;
 		}
 		this.initUIInfo();
+        // The timed period may have started or ended since the entries were built. A missing
+        // "isTime" leaves them as they are.
+        System.Object flag;
+        if (FennoDexApplication.Instance.Variables.TryGetValue("isTime", out flag))
+        {
+            bool isTime = (bool)flag;
+            if (isTime != this.builtForTime)
+            {
+                this.clearEntries();
+                this.buildEntries(isTime);
+            }
+        }
         // Only the first grid child is refreshed and it must carry a
         // UIPubHeroSummonItemController; its count uses the same 10 minus DiamondHero as the
         // item's own init.
@@ -45,6 +63,12 @@
 		this.initUIInfo();
         // The unboxing cast needs "isTime" to be present and to hold a bool.
         bool isTime =(bool)FennoDexApplication.Instance.Variables["isTime"];
+        this.buildEntries(isTime);
+		this.inited = true;
+	}
+
+	// Instantiates the entries that belong to the given "isTime" value and lays out the grid.
+	private void buildEntries ( bool isTime ) {
        
         if (isTime == true)
         {
@@ -65,26 +89,41 @@
                 {
                     j = 2;
                 }
-                GameObject item = Instantiate(this.pubHeroSummonItem) as GameObject;
-                LuaUtil.initGameObject(item, this.gridAnchor, j.ToString());
-                UIPubHeroSummonItemController itemCtrl = item.GetComponent<UIPubHeroSummonItemController>();
-                itemCtrl.init(i);
+                this.createEntry(i, j.ToString());
                
             }
         }
         else {
             // Outside the timed case a single entry with index 5 is created, which selects the
             // fifth texture.
-            GameObject item = Instantiate(this.pubHeroSummonItem) as GameObject;
-            LuaUtil.initGameObject(item, this.gridAnchor,"5");
-            UIPubHeroSummonItemController itemCtrl = item.GetComponent<UIPubHeroSummonItemController>();
-            itemCtrl.init(5);
+            this.createEntry(5, "5");
 
             
         }
         
         this.gridAnchor.GetComponent<UIGrid>().Reposition();
-		this.inited = true;
+		this.builtForTime = isTime;
+	}
+
+	// Adds one entry to the grid; index selects its texture, entryName is its object name.
+	private void createEntry ( int index, string entryName ) {
+        GameObject item = Instantiate(this.pubHeroSummonItem) as GameObject;
+        this.entries.Add(item);
+        LuaUtil.initGameObject(item, this.gridAnchor, entryName);
+        UIPubHeroSummonItemController itemCtrl = item.GetComponent<UIPubHeroSummonItemController>();
+        itemCtrl.init(index);
+	}
+
+	// Destroy only takes effect at the end of the frame, so each entry is switched off and
+	// detached first; otherwise it would still count as a grid child during the rebuild.
+	private void clearEntries () {
+        foreach (GameObject entry in this.entries)
+        {
+            entry.SetActive(false);
+            entry.transform.parent = null;
+            Destroy(entry);
+        }
+        this.entries.Clear();
 	}
 
 	private void initUIInfo () {
